Saving an item checks its heading, dates, content type, channels and authors, but its tags and translations go to the database unchecked. The same tag given twice is written twice. Two translations for one language (for instance "en" and "EN") are both stored, with nothing to say which one is meant. A translation without a language code is also accepted. An empty entry in either list fails late, while the rows are being written.

Repeated tags should collapse to one per term, the way repeated channels already do. Translations with a missing or repeated language should reject the save before anything is read or written. The returned item should show the tags and translations exactly as they were stored. A missing list should come back as an empty one.

Today AddOrUpdateItemAsync validates most of the incoming item before it writes anything. It checks the heading, the current principal, the order of the dates, the content type, the channels and the alternate author. The channel ids get extra care: they are run through Distinct, so one link row is written per channel. Tags and translations get none of this. Inside the transaction, after the first SaveChanges, item.Tags and item.Translations go straight into NB_ItemTag and NB_ItemTranslation rows, one row per list entry, exactly as they came in.

The first consequence is repeated tags. Take two Tag entries with the same Id and the same TermSetId. Today they produce two NB_ItemTag rows for one item and one term. Depending on how that table is keyed, that is either a duplicate stored for good or, probably, a key violation on the second SaveChanges. The caller would then see a database error instead of a clear answer. Channels already solve the same problem by collapsing repeats, so tags should behave the same way.

Translations have a different problem. Each one carries a LanguageCode and a TranslatedValues object that is serialized to JSON. With entries for "en" and "EN", both rows are written today. Whatever reads translations back later has no way to know which set of values is the real one. Collapsing is not a good answer here. Two tags for the same term mean the same thing, but two translations for one language usually carry different texts. Silently keeping the first would throw away content the caller sent on purpose. So a repeated language should reject the save, and so should a blank or missing code, which cannot identify a language at all.

Empty entries are the third gap. A null inside item.Tags fails today when the Select lambda reads t.Id, which throws a NullReferenceException in the middle of the transaction block. The transaction is disposed without Commit, so the data survives, but the error says nothing useful. A null translation fails the same way on t.LanguageCode. Both should be turned into an ArgumentException, as the other input checks already are.

For placement, I run both checks right after the start and end comparison, before the using block that creates the MeldeviaContainer. This matches the existing pattern: the plain argument checks on heading and dates come before any database work. On an update, a bad tag or translation list then throws before NB_Item.Find and before the RemoveRange calls mark the old rows. The order of the earlier checks stays as it is: heading, then principal, then dates. A request with both an unknown content type and a repeated translation language now gets the ArgumentException about the language, where today it gets InvalidContentTypeException. That is a small change of precedence, and I accept it because the new checks are pure input checks.

I put the logic in two private static helpers at the end of the class instead of inline in the method. The method is already long. Each helper has one clear rule and a comment stating it, which keeps the main flow readable. Both helpers take an IEnumerable of the element type. The current code writes item.Tags ?? new List<Tag>(), so the property is some type a List<Tag> converts to, and any such collection converts to IEnumerable<Tag>. The same holds for translations. Each helper returns a List, and the rest of the method works only with those lists.

In the tag helper, two tags count as the same term when both Id and TermSetId are equal. I compare them with the static two-argument Equals. I do not know the exact types of those properties, and that call behaves correctly for strings, Guids and numbers alike. The first occurrence keeps its position and its labels, and later repeats are skipped. I considered merging the labels of repeats, but that needs a way to decide when two TagLabel values are equal and a way to build a new Tag. Nothing in this method offers either, so keeping the first entry is the honest rule. It also mirrors how channels are treated. A null entry throws "A tag cannot be empty".

The translation helper keeps a HashSet of language codes with StringComparer.OrdinalIgnoreCase. It trims each code before adding it, so "en", "EN" and " en " all clash. A null entry or a code that is null or whitespace throws "A translation needs a language code". A repeat throws "There is more than one translation for language " followed by the trimmed code of the repeated entry. The stored LanguageCode stays exactly as given, untrimmed. Normalising it would change values that existing readers may match on, and that belongs to a separate decision. I do not check TranslatedValues for null: its type is not settled by anything in this method, and comparing it with null might not even compile.

Two worked examples. First, an item whose tags are term 7 in set 2 (labels A), term 7 in set 2 again (labels B), and term 8 in set 2. Today three NB_ItemTag rows are attempted, two of them for term 7. With the new rules two rows are written: term 7 with labels A, then term 8. The returned item.Tags holds those same two entries. Second, translations "en" and "EN". Today two NB_ItemTranslation rows are written. With the new rules the call throws an ArgumentException reading "There is more than one translation for language EN" before the database is touched. With "en" and "de", nothing changes except that the returned list is a fresh list with the same two objects.

The write step in the transaction now selects from the checked lists instead of coalescing item.Tags and item.Translations inline. The label serialization stays as it was: JsonConvert.SerializeObject(t.Labels ?? new List<TagLabel>()), so a tag without labels is still stored as '[]'. TranslatedValues is still serialized unchanged. The stored format of both tables is untouched, and only the number and validity of the rows changes.

On the way out, the method already rebuilds channels, content type and authors from stored or server-side data instead of echoing the request. I now also set item.Tags and item.Translations to the checked lists, so the caller sees exactly what was written. A caller will notice two things. Repeated tags disappear from the response. A missing Tags or Translations list comes back as an empty list, where today it comes back as null. The comment above that block needs to say this, and I will extend it.

The header comment at the top lists the checks in order. I will add tags and translations after the dates and state the two rules. The short comment above the class describes the feature from the outside, so it gets one sentence saying tags are written once per term and translations once per language. The comment above the tag rows in the transaction also gains a note that repeats were collapsed earlier, so the one-row-per-term claim there is true.

There is nothing to change in the controller. It builds Options with an item and awaits AddOrUpdateItemAsync, and neither the signature nor the Options type changes. Requests that already send distinct tags and one translation per language behave exactly as before, apart from the null-to-empty difference for missing lists.

A test should check the following. A repeated tag yields one stored row, and the first entry's labels win. Tags that share an Id but differ in TermSetId are both kept. Translations "en" and " EN" throw with the trimmed code in the message, and no NB_Item row is created or modified. A blank language code throws. A null entry in either list throws an ArgumentException instead of a NullReferenceException. An item sent with null Tags and Translations is saved and comes back with empty lists. On an update with a bad translation list, the item's existing link, tag and translation rows are still present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks an incoming item step by step and only then writes it: heading, current principal, dates,
- * content type, channels and rights, alternate author, and, for an existing item, the right to
- * edit. All writes wait for one database transaction, after which the caller's Item object is
- * filled with stored values and returned. Channel rights come from GetChannels,
+ * tags and translations, content type, channels and rights, alternate author, and, for an
+ * existing item, the right to edit. Repeated tags collapse to one per term, and each translation
+ * needs a language code of its own. All writes wait for one database transaction, after which
+ * the caller's Item object is filled with stored values and returned. Channel rights come from GetChannels,
  * GetIsUserNoticeboardAdmin is asked only on update, and HandleOembedVariations sees the item
  * before its fields are copied.
  */
@@ -21,6 +22,7 @@
     // Saves an item (Id 0: a new one by the current user) in channels that can hold items and that the user may write to,
     // with an active content type; video items get their oEmbed variations. Editing an item is for its authors, admins and
     // writers of its channels who may edit more than their own. Returns the item as saved.
+    // Tags are written once per term and translations once per language, and both come back as written.
     public class AddOrUpdateItem
     {
         private readonly IPrincipalManager _principalManager;
@@ -67,6 +69,11 @@
             {
                 throw new ArgumentException("An item cannot end before it starts");
             }
+
+            // Tags and translations are checked before anything is read or marked for removal, so
+            // a bad list rejects the save and leaves a stored item untouched.
+            var tags = NormalizeTags(item.Tags);
+            var translations = CheckTranslations(item.Translations);
 
             using (var db = new MeldeviaContainer())
             {
@@ -160,9 +167,10 @@
                 {
                     db.SaveChanges();
                     db.NB_Channel_Item.AddRange(channelIds.Select(id => new NB_Channel_Item { NB_Channel_ChannelID = id, NB_Item_ItemID = saved.ItemID }));
-                    // Labels are stored as a JSON array, '[]' for a tag without labels.
-                    db.NB_ItemTag.AddRange((item.Tags ?? new List<Tag>()).Select(t => new NB_ItemTag { ItemID = saved.ItemID, TermId = t.Id, TermSetId = t.TermSetId, Labels = JsonConvert.SerializeObject(t.Labels ?? new List<TagLabel>()) }));
-                    db.NB_ItemTranslation.AddRange((item.Translations ?? new List<Translation>()).Select(t => new NB_ItemTranslation { ItemID = saved.ItemID, LanguageCode = t.LanguageCode, TranslatedValues = JsonConvert.SerializeObject(t.TranslatedValues) }));
+                    // Labels are stored as a JSON array, '[]' for a tag without labels. Repeated
+                    // tags were collapsed above, so each term gets one row.
+                    db.NB_ItemTag.AddRange(tags.Select(t => new NB_ItemTag { ItemID = saved.ItemID, TermId = t.Id, TermSetId = t.TermSetId, Labels = JsonConvert.SerializeObject(t.Labels ?? new List<TagLabel>()) }));
+                    db.NB_ItemTranslation.AddRange(translations.Select(t => new NB_ItemTranslation { ItemID = saved.ItemID, LanguageCode = t.LanguageCode, TranslatedValues = JsonConvert.SerializeObject(t.TranslatedValues) }));
                     db.SaveChanges();
                     transaction.Commit();
                 }
@@ -173,6 +181,8 @@
                     .ToDictionary(p => p.PrincipalID, p => new User { Id = p.PrincipalID, DisplayName = p.DisplayName, LoginName = p.LoginName });
                 // Dates come back with a zero offset, and channels, content type and authors are
                 // rebuilt from stored or server-side data rather than echoed from the request.
+                // Tags and translations come back as written: repeated tags dropped and a missing
+                // list returned as an empty one.
                 item.Id = saved.ItemID;
                 item.Start = new DateTimeOffset(saved.Startdate, TimeSpan.Zero);
                 item.End = new DateTimeOffset(saved.Enddate, TimeSpan.Zero);
@@ -182,9 +192,61 @@
                 item.AlternateAuthor = saved.AlternateAuthorID.HasValue ? authors[saved.AlternateAuthorID.Value] : null;
                 item.ContentType = new ContentType { Id = contentType.ContentTypeID, Name = contentType.Name, MetaData = JsonConvert.DeserializeObject(contentType.ExtendedProperties), Active = contentType.Active };
                 item.Channels = channels.Select(c => new Channel { Id = c.Id, Name = c.Name, RightsLevel = c.RightsLevel, EditorsCanOnlyEditOwn = c.EditorsCanOnlyEditOwn }).ToList();
+                item.Tags = tags;
+                item.Translations = translations;
                 item.EditAllowedByCurrentUser = true;
                 return item;
             }
         }
+
+        // Drops repeated tags so that one row is written per term. Two tags are the same term
+        // when both Id and TermSetId are equal; the first keeps its place and its labels, and
+        // later repeats are ignored, as repeated channels are. A missing list gives an empty one,
+        // and an empty entry rejects the save.
+        private static List<Tag> NormalizeTags(IEnumerable<Tag> tags)
+        {
+            var result = new List<Tag>();
+            foreach (var tag in tags ?? Enumerable.Empty<Tag>())
+            {
+                if (tag == null)
+                {
+                    throw new ArgumentException("A tag cannot be empty");
+                }
+
+                if (!result.Any(t => Equals(t.Id, tag.Id) && Equals(t.TermSetId, tag.TermSetId)))
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result;
+        }
+
+        // Each translation needs a language code, and each language can be translated only once
+        // per item, since a second set of values for it would leave no clear meaning. Codes are
+        // compared ignoring case and surrounding spaces, so 'en' and ' EN' clash, but each code
+        // is stored as given. A missing list gives an empty one.
+        private static List<Translation> CheckTranslations(IEnumerable<Translation> translations)
+        {
+            var result = new List<Translation>();
+            var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var translation in translations ?? Enumerable.Empty<Translation>())
+            {
+                if (translation == null || string.IsNullOrWhiteSpace(translation.LanguageCode))
+                {
+                    throw new ArgumentException("A translation needs a language code");
+                }
+
+                var language = translation.LanguageCode.Trim();
+                if (!languages.Add(language))
+                {
+                    throw new ArgumentException("There is more than one translation for language " + language);
+                }
+
+                result.Add(translation);
+            }
+
+            return result;
+        }
     }
 }
